A debugger's step mode carries no meaning of its own. Each implementation must work out for itself when stepping or line stepping should pause. Let callers ask a mode whether it pauses at a term, given the previous and current line, so that debuggers agree.

Today setStepping accepts a StepType, and its comment says outright that the interface sets no rule on how the mode is applied. The meaning of each mode therefore lives in whoever receives it. The default debugger spells it out inline: it stops on a breakpoint hit, or when the mode is StepMode, or when the mode is LineMode and previousLine differs from line. Any second implementation of the interface has to rediscover that condition and could easily get the line part wrong.

I want the mode itself to answer the question, because the answer depends only on which instance it is and on two line numbers. Putting a new member on the interface would be the obvious alternative, but it would break every class that implements DebugPointControl, the debugger's own context class included. A public method on the sealed StepType costs existing code nothing. The instances are shared, so comparing this with StepMode and LineMode by reference is enough.

With previous line 3 and current line 3, STEP answers true and LINE answers false; with 3 and 4, both answer true. At present a caller holding LINE gets nothing back from setStepping, and must write the comparison by hand. RUN, RUN_DESIGN and INTERRUPT answer false for any pair of lines. For INTERRUPT that is deliberate: the default debugger tests that mode in a condition of its own, so it should not be mistaken for an ordinary pause. Breakpoints also stay outside the answer, since a mode knows nothing about them, and the documentation has to say so.

The comment on setStepping needs to point to the new query while staying clear that implementations are not forced to use it. A test should pin all five modes against an equal and a differing pair of lines, including a move backwards such as 4 to 3, which counts as a change. The default debugger can adopt the query later; its behaviour does not depend on this.

@@ -23,8 +23,8 @@
 		IFormulaData getCurrentField();
 		
 		/// <summary>
-		/// Takes one of the StepType instances; the interface sets no rule on how the mode is
-		/// applied.
+		/// Takes one of the StepType instances. StepType.stopsAt tells whether a mode pauses at a
+		/// term; the interface does not force an implementation to ask it.
 		/// </summary>
 		void setStepping(DebugPointControl.StepType stepType);
 		
@@ -143,6 +143,21 @@
 				return (cytanor.report.formula.debug.DebugPointControl.StepType[])allValues.Clone();
 			}
 			
+			/// <summary>
+			/// Tells whether this mode by itself pauses at a term on the given line, when the term
+			/// before it was on previousLine. STEP pauses at every term, LINE only when the line
+			/// differs. RUN, RUN_DESIGN and INTERRUPT always answer false. Breakpoints are not
+			/// considered; the caller checks them separately.
+			/// </summary>
+			public bool stopsAt(int previousLine, int line)
+			{
+				if (this == StepMode)
+				{
+					return true;
+				}
+				return this == LineMode && previousLine != line;
+			}
+			
 			private static cytanor.report.formula.debug.DebugPointControl.StepType[] allValues;
 			
 		}
